The Akte-Importer task saves its import system number and its four paths (import info, source, backup, destination) in its settings string, but none of them is ever read back. Reopening such a task, or showing it in the task list, gives none of these values, while the Digitalbar and Mandanten-Import tasks show theirs as read-only columns. The importer task should show its settings the same way. Paths with spaces must survive the round trip, and a bad number must not throw. The stored string format must not change. The quoted-token parsing should live in one place rather than be copied a third time.

Today AufgabeAkteImporter has one job of its own: SetPropertiesAkteImporter builds a string such as ' ImpOrg_Nr=3 ImpInfo_Path="C:\Import Info" DirectorySource="C:\Quelle 1" DirectoryBackup="" DirectoryDestination="C:\Ziel"' and assigns it to SpecialProperties. Its doc comment says so directly: the class overrides no parse hook, so the string is stored but no properties are filled from it. The constructor calls ClearSpecials, but that is only the base implementation, so it clears nothing specific to this class. Once a task has been saved and loaded again, the importer's settings exist only as an opaque string. The display attributes that the other kinds use to show their settings have nothing to bind to here.

Both AufgabeDigitalbar and AufgabeMandantenImport already show how this should work. Each declares read-only properties with Display names and orders, and overrides ClearSpecials to reset them. Each also overrides SetSpecials to walk the tokens of SpecialProperties and pick out its keys. The base setter calls ClearSpecials and then SetSpecials, so a key missing from a new string falls back to its default instead of keeping a stale value. I want AufgabeAkteImporter to join that pattern with five properties: the import system number and the four directories.

The tokenising expression is the awkward part. Both existing parsers contain the same long line: Regex.Matches with the pattern [^\s"]+="[^"]*"|[^\s"]+, cast to Match, with the quotes stripped from each value. Copying that line a third time means three places that must agree on how a quoted path is recognised. The importer needs exactly the same tokens, because its paths are quoted in the same way and may contain spaces. So I move the expression into one small static class, AufgabeSpecialsParser, with a Tokens method that returns IEnumerable<string>. All three quoted-path kinds then call it. That requires System.Collections.Generic, so I add that using next to the existing ones.

I leave AufgabeBuchungen alone. Its parser splits on single spaces with no quote handling, and its only token, Crypted, is written unquoted. Moving it onto the shared tokenizer would be a separate decision about a stored credential string, and it is not part of making the importer show its settings. The header comment is updated to say that the quoted-path kinds share the tokenizer.

Moving the tokenizer must not change behaviour for Digitalbar or Mandanten-Import. The method runs the same Regex.Matches call with the same pattern and the same Replace of the quote character. A foreach over its result therefore yields exactly the tokens the inline expression yielded, in the same order. Regex.Matches is still called when the foreach starts. If SpecialProperties were ever null, it would throw ArgumentNullException at the same moment as before. The base class probably initialises the string to something non-null, since the existing parsers already depend on that during base construction. The explanatory comment above Digitalbar's loop, with its example, still holds. I shorten it to point at the tokenizer and move the description of the pattern into the tokenizer's own doc comment, so that it stays next to the pattern.

For the new properties I follow the style of the neighbouring classes. They are private-set auto properties with German display names and orders that continue after the base columns, starting at 9 as StandardSachgebiet does. ImpOrgNr is an int shown as "Importsystem". ImpInfoPfad, Quelle, Sicherung and Ziel are strings shown as "Import-Info-Pfad", "Quell-Verzeichnis", "Sicherungs-Verzeichnis" and "Ziel-Verzeichnis". Sicherung reuses the name and label that the other kinds give their backup directory, so the column reads the same across task kinds. ClearSpecials calls the base and then resets the number to 0 and the four strings to empty, as the siblings do.

The keys read by SetSpecials are exactly the ones SetPropertiesAkteImporter writes: ImpOrg_Nr=, ImpInfo_Path=, DirectorySource=, DirectoryBackup= and DirectoryDestination=. None of them is a prefix of another, so testing every token with StartsWith against every key, as the siblings do, cannot assign one value to two properties. The value is everything after the first '=', through the same Substring and IndexOf call, so a path containing '=' survives whole. A repeated key leaves its last value, as in the other kinds.

For the number I take the int.TryParse form that Digitalbar uses for Sachgebiet, not the Convert.ToInt32 form used for ArchivClearDays. The Digitalbar comment points out that the Convert form throws FormatException out of the setter after the new string has already been stored. A hand-edited or damaged importer string should not make loading the task fail. With TryParse, a value like ImpOrg_Nr=abc leaves ImpOrgNr at the 0 that ClearSpecials just set.

Take the call the importer's detail screen makes, with values like those used in testing: SetPropertiesAkteImporter(3, @"C:\Import Info", @"C:\Quelle 1", "", @"C:\Ziel"). Today the string is stored and nothing else on the object changes. With the new parser, the tokenizer yields ImpOrg_Nr=3, ImpInfo_Path=C:\Import Info, DirectorySource=C:\Quelle 1, DirectoryBackup= and DirectoryDestination=C:\Ziel. The result is ImpOrgNr 3, ImpInfoPfad "C:\Import Info", Quelle "C:\Quelle 1", Sicherung empty and Ziel "C:\Ziel". The empty backup deserves a check against the pattern. For DirectoryBackup="" the first alternative backtracks so that the key part ends before '=', then matches the two quotes around an empty body. The token after stripping is DirectoryBackup=, and the substring after '=' is the empty string, which is the same as the cleared default.

A null path behaves the same way. The builder concatenates null as nothing, so ImpInfo_Path="" is written and parsed back as empty. The number is always written unquoted, so 0 or a negative value like -1 parses back as that integer through TryParse. A path that itself contains a double quote cannot round-trip, but that is equally true for the other kinds, and the stored format does not escape quotes. I am not changing the format, because saved tasks and the server side probably read these exact keys.

Nothing a caller relies on changes. SetPropertiesAkteImporter keeps its signature and writes the identical string. The other kinds keep their properties, keys and exceptions. The importer constructor still calls ClearSpecials, which now resets the new properties. The base constructor may already have run the new SetSpecials through the setter; as with Digitalbar, calling ClearSpecials afterwards just leaves the defaults in place. What a caller notices is that an AufgabeAkteImporter now has five readable, displayed properties filled from its settings. Any grid that builds columns from Display attributes will now show them.

The doc comment on SetPropertiesAkteImporter becomes false and has to be rewritten. It should still say that every setting is written unconditionally, with the number unquoted and the paths quoted. It should now also say that SetSpecials reads each key back into its property. I also add a short summary on the importer's SetSpecials and ClearSpecials, and a comment explaining the TryParse choice.

A test should pin down the round trip from the example above, including the empty backup path and the path with spaces. It should assign a string with ImpOrg_Nr=abc and check that the number stays 0 without an exception. It should also assign a second, shorter string and check that values from the first one are cleared. Digitalbar and Mandanten-Import cases that use paths with spaces should keep passing unchanged, which confirms that the shared tokenizer yields the same tokens as the inline expression did.

@@ -2,11 +2,13 @@
  * Specialised task kinds built on Aufgabe. Several pack their settings into the inherited
  * SpecialProperties string through an internal Set method, writing space-separated key=value
  * tokens with quoted paths; assigning the string makes the base setter call ClearSpecials and then
- * SetSpecials, which parse the tokens back into read-only display properties. Some kinds show
+ * SetSpecials, which parse the tokens back into read-only display properties; the kinds with quoted
+ * paths share one tokenizer, AufgabeSpecialsParser. Some kinds show
  * fixed text for the client/office column and an empty LoginDisplay. AufgabeBuchungen stores the
  * current user's name and password, encrypted by a COM component, as one Crypted token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -68,11 +70,10 @@
         {
             base.SetSpecials();
 
-            // The pattern takes either key="value" with spaces allowed inside the quotes, or a run
-            // of non-space, non-quote characters; quotes are then stripped. Example: '
+            // AufgabeSpecialsParser.Tokens yields key=value tokens with quotes stripped. Example: '
             // Sachgebiet=3 WatchPath="C:\In Box" ArchivClearDays=7' yields Sachgebiet=3,
             // WatchPath=C:\In Box and ArchivClearDays=7.
-            foreach (var param in System.Text.RegularExpressions.Regex.Matches(SpecialProperties, @"[^\s""]+=""[^""]*""|[^\s""]+").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value.Replace("\"", "")))
+            foreach (var param in AufgabeSpecialsParser.Tokens(SpecialProperties))
             {
                 // Each token is tested against every key, and the value is everything after the
                 // first '=', so values may contain '='; a repeated key leaves its last value.
@@ -207,7 +208,7 @@
         {
             base.SetSpecials();
 
-            foreach (var param in System.Text.RegularExpressions.Regex.Matches(SpecialProperties, @"[^\s""]+=""[^""]*""|[^\s""]+").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value.Replace("\"", "")))
+            foreach (var param in AufgabeSpecialsParser.Tokens(SpecialProperties))
             {
                 if (param.StartsWith("WatchPath="))
                 {
@@ -371,10 +372,78 @@
             ClearSpecials();
         }
 
+        [Display(Name = "Importsystem", Order = 9)]
+        public int ImpOrgNr { get; private set; }
+
+        [Display(Name = "Import-Info-Pfad", Order = 10)]
+        public string ImpInfoPfad { get; private set; }
+
+        [Display(Name = "Quell-Verzeichnis", Order = 11)]
+        public string Quelle { get; private set; }
+
+        [Display(Name = "Sicherungs-Verzeichnis", Order = 12)]
+        public string Sicherung { get; private set; }
+
+        [Display(Name = "Ziel-Verzeichnis", Order = 13)]
+        public string Ziel { get; private set; }
+
+        /// <summary>
+        /// Called by the setter before each parse, so a key absent from the new string falls back
+        /// to 0 or empty instead of keeping its previous value.
+        /// </summary>
+        protected internal override void ClearSpecials()
+        {
+            base.ClearSpecials();
+            ImpOrgNr = 0;
+            ImpInfoPfad = string.Empty;
+            Quelle = string.Empty;
+            Sicherung = string.Empty;
+            Ziel = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads back the keys written by SetPropertiesAkteImporter; an empty quoted path parses
+        /// as an empty string.
+        /// </summary>
+        protected internal override void SetSpecials()
+        {
+            base.SetSpecials();
+
+            foreach (var param in AufgabeSpecialsParser.Tokens(SpecialProperties))
+            {
+                int nr;
+                // TryParse keeps ImpOrgNr at 0 when the value is not a whole number.
+                if (param.StartsWith("ImpOrg_Nr=") && int.TryParse(param.Substring(param.IndexOf("=") + 1), out nr))
+                {
+                    this.ImpOrgNr = nr;
+                }
+
+                if (param.StartsWith("ImpInfo_Path="))
+                {
+                    this.ImpInfoPfad = param.Substring(param.IndexOf("=") + 1);
+                }
+
+                if (param.StartsWith("DirectorySource="))
+                {
+                    this.Quelle = param.Substring(param.IndexOf("=") + 1);
+                }
+
+                if (param.StartsWith("DirectoryBackup="))
+                {
+                    this.Sicherung = param.Substring(param.IndexOf("=") + 1);
+                }
+
+                if (param.StartsWith("DirectoryDestination="))
+                {
+                    this.Ziel = param.Substring(param.IndexOf("=") + 1);
+                }
+            }
+        }
+
         /// <summary>
         /// Every setting is written unconditionally, with ImpOrg_Nr unquoted and the four paths
-        /// quoted; this class overrides no parse hook, so the string is stored but no properties
-        /// are filled from it.
+        /// quoted; the setter re-parses the string, so SetSpecials fills ImpOrgNr, ImpInfoPfad,
+        /// Quelle, Sicherung and Ziel from it.
         /// </summary>
         internal void SetPropertiesAkteImporter(
             int impOrgNr,
@@ -450,4 +519,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared tokenizer for the kinds whose settings hold quoted paths. The pattern takes either
+    /// key="value" with spaces allowed inside the quotes, or a run of non-space, non-quote
+    /// characters; quotes are then stripped from each token.
+    /// </summary>
+    static class AufgabeSpecialsParser
+    {
+        internal static IEnumerable<string> Tokens(string specialProperties)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(specialProperties, @"[^\s""]+=""[^""]*""|[^\s""]+").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value.Replace("\"", ""));
+        }
+    }
 }
